The share panel keeps reacting to input after it has been dismissed. While it fades out, its buttons are still live, so a second press on share logs the event, restarts the cooldown and starts another share, and a close or back press restarts the fade. Opening the panel during that fade jumps to fully transparent, and the earlier dismissal may still hide it.

Each dismissal should count once, with later share, close and back presses ignored until the panel is opened again. Opening it mid-fade should bring it back smoothly and leave it open. OnShare should keep reporting every press.

The panel has one boolean, isOpen, to describe a cycle that really has three phases. It becomes true in OpenShareAndEarnPanel and goes back to false only in the completion of the 0.1-second fade that CloseSharePanel starts. For that tenth of a second the panel has been dismissed, yet by its own bookkeeping it is still open. The comment in CloseSharePanel says as much. Every problem here comes from that gap.

The share handler is the most costly place. It goes straight to viralPanelUserInput without asking whether the panel is on its way out, and the header comment sums up what follows: an analytics event, a cooldown ending 24 hours from now, the share hand-off and a fade. The object is deactivated only when the fade completes, so the button can probably still take a press until then. A share press just after the close button is just as wrong, because the user has already said no.

The back-button path does have a guard, but it asks the wrong question. It returns only when isOpen is false, so a back press during the fade passes it, calls CloseSharePanel again and plays sound 2001003 again. CloseSharePanel has no guard of its own, so it adds another fade towards 0 with a full 0.1 seconds, which can stretch the dismissal.

Opening during the fade is the opposite case. OpenShareAndEarnPanel always starts its tween with From(0f), so a half-faded panel first drops to invisible and then climbs back. The completion registered by the earlier dismissal also runs unconditionally: if it still fires, it clears isOpen, deactivates the object and tells BackButtonController that no modal child is open. Whether it fires depends on how TweenA treats a second Add on the same object, and I do not want the panel to rest on that.

I could add an isClosing flag beside isOpen, but two booleans allow four combinations and only three mean anything. Clearing isOpen at the start of the fade would fix the back button, but the share handler could not then tell a panel that is fading from one that was simply active without ever being opened through this class. A small private enum with Closed, Open and Closing replaces the flag and names the phase that is missing today.

The guards differ on purpose. The back handler requires Open, which matches its present rule that a panel never opened through OpenShareAndEarnPanel does not answer the back signal. The share handler and CloseSharePanel refuse only Closing. If a scene starts with the object already active, the state is still Closed, and today its buttons work even though isOpen is false. Demanding Open there would leave such a panel impossible to dismiss, so I let Closed through.

Take a share press at time 0 and another at 0.05 seconds. Under the present lines both reach viralPanelUserInput, so two events are logged, the cooldown is written twice with its end pushed on by the 0.05 seconds, and the share is handed off twice. With the state in place, the first press runs as before and CloseSharePanel moves to Closing; the second finds Closing and returns before the analytics call. One event, one cooldown and one hand-off remain, and the fade is not restarted.

Now suppose a dismissal has brought alpha to 0.5 when OpenShareAndEarnPanel is called. Today the tween runs from 0 to 1, a visible blink. Under the new lines the method sees Closing on an active object, skips From(0f) and fades from the alpha already reached. That relies on Add starting from the current value, which the closing fade already does, since it gives no starting point. If the old completion still arrives, it finds Open rather than Closing and leaves the panel alone. A normal opening still starts from 0.

The activeSelf part of that test covers a quieter case. CloseSharePanel is public, so it can be called while the object is inactive, which would leave the state at Closing with no fade on screen. The next opening should then be an ordinary one from 0, and checking that the object was active before SetActive(true) ensures this. The opening also sets Open whatever came before, so Closing cannot stick across it.

I keep the moment at which BackButtonController is told the modal child has gone: still at the end of the fade. Releasing it earlier might let a back press during the fade act on whatever lies beneath the panel, and that class's handling would have to be checked first. With the current timing, a back signal that arrives mid-fade is dropped here, without a sound.

OnShare stays the raw stream of the share button. Another controller subscribes to it and also opens the panel. Filtering it on the state looks tempting, but if the panel's own handler runs first, the state is already Closing when the outside listener's filter is evaluated, and the genuine first press would be lost. So listeners still receive every press, including an ignored one, and the summary has to say so instead of promising the same click the handler processes. The button click sounds are likewise left as they are.

Tests should pin down that two share presses inside one fade give one analytics event and one stored cooldown, while OnShare reports both. A back signal mid-fade should neither play a sound nor lengthen the fade. Opening mid-fade should leave the object active with the modal-child state true after well over 0.1 seconds, and a later close should still deactivate it. A panel active from the start, never opened through the method, should still close from its button.

@@ -2,8 +2,10 @@
  * Drives a modal share panel: pressing its share button logs an analytics event, stores a cooldown
  * ending 24 hours from now, hands off to the service manager's WhatsApp share and fades the panel
  * out. The close button, the overlay and the back-button signal also fade it out, each with a
- * click sound. Open and close keep the isOpen flag and the BackButtonController's modal-child
- * state in step, so the back button closes the panel only while it is shown.
+ * click sound. PanelState follows the panel through closed, open and closing: a share or close
+ * that arrives while it fades out is ignored, and opening it during that fade turns the fade
+ * around. The BackButtonController's modal-child state is held until the fade-out ends, and the
+ * back button closes the panel only while it is open.
  */
 using UniRx;
 using Uween;
@@ -18,12 +20,26 @@
         [SerializeField] BtnCommon btnCloseSharePanel;
         [SerializeField] BtnCommon btnShareAndEarn;
         [SerializeField] BtnCommon btnShareAndEarnOverlay;
-        private bool isOpen;
+
+        /// <summary>
+        /// Where the panel is in its open and close cycle.
+        /// </summary>
+        private enum PanelState
+        {
+            Closed,
+            Open,
+            // The fade-out is running: the object is still active and its buttons can still be
+            // pressed, but the panel has already been dismissed.
+            Closing
+        }
+
+        private PanelState state = PanelState.Closed;
 
 
         /// <summary>
-        /// Exposes the share button's click stream, so outside listeners react to the same click
-        /// that the handler in Start processes.
+        /// Exposes the share button's unfiltered click stream. Outside listeners get every press
+        /// the button reports, including one made while the panel fades out, which the handler in
+        /// Start ignores.
         /// </summary>
         public IObservable<int> OnShare {
             get { return btnShareAndEarn.OnEnableClick.AsObservable (); }
@@ -34,6 +50,9 @@
         {
             btnShareAndEarn.OnEnableClick.Subscribe(_ =>
                                                     {
+                // A press during the fade-out must not log, restart the cooldown or share again.
+                if (state == PanelState.Closing) return;
+
                 fenvanor.ServiceManager.Instance.Analytics.viralPanelUserInput("watsapp", true);
 
                 // The cooldown end is stored as DateTime.ToBinary text under "Cooldown";
@@ -71,28 +90,41 @@
             
             BackButtonController.Instance.OnCloseModalChild
                 .Subscribe(_ => {
-                    // The back-button stream fires for any modal child, so this flag stops the
-                    // panel from closing or playing a sound when it is not open.
-                    if (!isOpen) return;
+                    // The back-button stream fires for any modal child, so this check stops the
+                    // panel from closing or playing a sound when it is not open. A panel that is
+                    // already fading out does not count as open here.
+                    if (state != PanelState.Open) return;
                     CloseSharePanel();
                     Elsavio.UI.SoundController.Instance.PlaySE(2001003);
                 }).AddTo(this);
         }
 
 		public void OpenShareAndEarnPanel() {
-            isOpen = true;
+            // Read before the state changes: a fade-out still on screen is turned around from the
+            // alpha it has reached instead of restarting from 0.
+            bool reversing = state == PanelState.Closing && gameObject.activeSelf;
+
+            state = PanelState.Open;
             gameObject.SetActive(true);
-            // Fades alpha from 0 to 1 over 0.1 seconds; the object is activated first so the tween
-            // has something visible to animate.
-            TweenA.Add (gameObject, 0.1f, 1f).From(0f);
+            // Fades alpha to 1 over 0.1 seconds; the object is activated first so the tween has
+            // something visible to animate.
+            var fade = TweenA.Add (gameObject, 0.1f, 1f);
+            if (!reversing) fade.From(0f);
             BackButtonController.Instance.IsModalChildOpen(true);
 		}
 
 		public void CloseSharePanel() {
-            // isOpen is cleared and the object deactivated only after the 0.1-second fade
-            // finishes, so during the fade the panel still counts as open.
+            // One dismissal runs one fade; a second request would only restart it.
+            if (state == PanelState.Closing) return;
+            state = PanelState.Closing;
+
+            // The object stays active and the modal-child state stays set until the 0.1-second
+            // fade finishes.
             TweenA.Add (gameObject, 0.1f, 0f).Then( () => {
-                isOpen = false;
+                // Opened again during the fade: this completion belongs to a dismissal that no
+                // longer holds, so the panel stays up.
+                if (state != PanelState.Closing) return;
+                state = PanelState.Closed;
 				gameObject.SetActive(false);
                 BackButtonController.Instance.IsModalChildOpen(false);
 			});
